The play tests check what the saved data holds only after a clear. J29 reloads the save after Finish, but it relies on the Test save already having stage 2 uncleared and the next stage closed. Nothing checks the save after a game ends in failure. If quitting, running out of time or running out of item uses wrongly marked the stage cleared, opened the next one or kept an earned star, every test would still pass. Each test should start from a known uncleared stage, and each of these three failure paths should be shown to leave the stage unsaved.

The Play helper starts from the Test save. It runs an optional change, calls DataManager.SaveData(), selects area 1 stage 2 and loads MainGame. Only J29 looks at the save afterwards. It plays through Finish and the Clear popup, taps OK, reloads with DataManager.LoadData() and asserts that stage[1].isClear and stage[2].isOpen are true and that stage[1].star is 1. The J27 NoItem path, the J28 time-up path and the J30 quit path each stop at the UI. J30 also checks that OK goes back to StageSelect. None of them reloads the save.

This leaves two gaps. J29 passes with no change, so it depends on whatever the Test save holds for stage index 1 and index 2. If that save ever had index 1 cleared or index 2 open, J29 would prove nothing about the Finish path itself. The other gap matters more. A failure that writes the clear, opens the next stage or keeps a star earned before the failure is a real way for this game to go wrong. The suite would not notice.

I want the precondition to be explicit and the same every time. I'll add a small instance method, Unplayed. It sets stage[1].isClear to false, stage[1].star to 0 and stage[2].isOpen to false. It has the shape of the Action that Play already accepts, so a test passes it as Play(8, Unplayed). A test that also needs to change items calls it inside its own lambda. Play's signature stays the same, and existing callers that pass nothing behave as before.

I considered making Play reset these fields every time. That would quietly change the starting state of J24 through J32 and the two unnamed tests. Some of those may depend on the Test save as it is. An opt-in change keeps their setup as it is and still lets me pin the new cases down.

The matching check is a second helper, AssertNotSaved. It calls DataManager.LoadData(). It then asserts that stage[1].isClear is false, that stage[2].isOpen is false and that stage[1].star equals 0. This repeats J29's reload and field access in reverse, so it uses only what the file already calls in the same way. J29 compares star to the int 1, so comparing it to 0 the same way is consistent.

J29 itself changes only its setup, from Play() to Play(8, Unplayed), plus a comment saying why. The 8 matches Play's default wait, so the timing is unchanged. Its assertions stay exactly as they are. After this, J29 takes a save with index 1 uncleared, no star and index 2 closed, and ends with index 1 cleared, one star and index 2 open. The test now shows that Finish writes all three, not just that they happen to hold.

The quit case is the one most likely to leak. After ten flicks the header shows the first star at Header/Main/Img_Star/1/Img, as J25 already asserts. Quitting then brings up Failed, and OK goes back. The new test asserts that the star is shown before quitting, so it is clear a star was at stake. It then follows J30's timing: 0.5 s plus 3.5 s is 4 s before Failed's Btn_OK is tapped, then a wait of 3. It checks the scene is StageSelect and calls AssertNotSaved. Under the current behaviour I expect star to reload as 0 and isClear as false. If the quit path saved the score, star would come back as 1 and the test would fail on that assertion.

The time-up case reuses J28's timing. J28 waits 50, then 5, then 10 after Play's 8, so the Timeup result is up 65 s into the wait. The new test waits 65 in one call and asserts Img_Result_Timeup. It then taps Failed's Btn_OK with a wait of 3, checks for StageSelect and reloads. I assume the time-up result uses the same Failed popup and OK button as quitting. The shared Failed prefix for Img_Result_Timeup and Btn_OK supports that, but the first run still has to confirm that OK leaves the scene from this result too.

The NoItem case needs the fewest flicks. J27 describes the footer order after equipping items 3 and 6 as 6, 0, 3. That means item 0 is probably the only item the Test save equips. With item[0].useCount set to 1, the first flick spends the only use. J27 shows that two seconds after the last use is spent the NoItem result is active. The new test checks that result, taps OK and reloads. That one flick also does damage, so the test covers a failure where the target has already been cut, not only one where nothing happened.

I leave the NoTarget path from J25 out. Forty-eight flicks certainly earn stars along the way. Whether removing the whole target is meant to keep a star is a design question that these lines don't answer. Asserting star 0 there could encode the wrong rule. The three failures I pick are ones where nothing about the outcome reads as a success.

The header comment currently says the file checks the UI and the lines from Run and Lines. That will no longer describe everything, so I'll extend its last sentence to cover what the reloaded save holds once a game ends in a clear or a failure. The new test names follow the descriptive style of the unnumbered tests, such as BladeBreakKeepsItsPopupWhenTheUsesRunOut, rather than inventing new J numbers.

Edge cases worth noting: Unplayed writes to stage[2]. The file already reads stage[2] in J29, so the index exists in the stage list. Each test runs StartAt("Test") before the change, so nothing Unplayed writes carries from one test into the next. AssertNotSaved reloads rather than reading Gm.uData as it stands. This matters because the in-memory state could differ from what was written, and the save is what a player gets back.

@@ -3,7 +3,8 @@
  * The sessions cover the intro and Ready, cutting, shavings drops, running out of item uses, time
  * up, Finish and Quit, the debug overlay and sharing. Each test starts from the Test save, lets an
  * optional edit change it before saving, and then checks the UI by hierarchy path. It also checks
- * the lines that Run returns or that Lines collects.
+ * the lines that Run returns or that Lines collects, and what the reloaded save holds for the
+ * stage once a game ends in a clear or a failure.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
 	{
 		// Each flick goes up and left, from (400, 500) to (200, 700).
 		for (int i = 0; i < count; i++) Run("flick 400 500 200 700");
+	}
+
+	// Makes stage 2 (index 1) uncleared with no star and closes index 2, so that whatever the
+	// game saves afterwards shows up on reload.
+	void Unplayed()
+	{
+		Gm.uData.stage[1].isClear = false;
+		Gm.uData.stage[1].star = 0;
+		Gm.uData.stage[2].isOpen = false;
+	}
+
+	// Reloads the save and checks that the game left stage index 1 as Unplayed set it.
+	void AssertNotSaved()
+	{
+		DataManager.LoadData();
+		Assert.False(Gm.uData.stage[1].isClear);
+		Assert.False(Gm.uData.stage[2].isOpen);
+		Assert.Equal(0, Gm.uData.stage[1].star);
 	}
 
 	[Fact]
@@ -120,6 +139,23 @@
 	}
 
 	[Fact]
+	public void NoItemLeavesTheStageUncleared()
+	{
+		Play(8, () =>
+		{
+			Unplayed();
+			Gm.uData.item[0].useCount = 1;
+		});
+		// The first flick spends item 0's only use, so the game ends in NoItem.
+		Flicks(1);
+		Run("wait 2");
+		Assert.True(Active(Failed + "Img_Result_NoItem"));
+		Run("tap " + Failed + "Btn_OK", "wait 3");
+		Assert.Equal("StageSelect", Scene);
+		AssertNotSaved();
+	}
+
+	[Fact]
 	public void J28_ClockRunsOutIntoTimeUp()
 	{
 		Play();
@@ -135,9 +171,22 @@
 	}
 
 	[Fact]
+	public void TimeUpLeavesTheStageUncleared()
+	{
+		Play(8, Unplayed);
+		// 50 + 5 + 10 s, as in J28, brings up the time-up result.
+		Run("wait 65");
+		Assert.True(Active(Failed + "Img_Result_Timeup"));
+		Run("tap " + Failed + "Btn_OK", "wait 3");
+		Assert.Equal("StageSelect", Scene);
+		AssertNotSaved();
+	}
+
+	[Fact]
 	public void J29_FinishShowsTheClearPopupAndSavesTheStage()
 	{
-		Play();
+		// Starting uncleared makes the checks below show what Finish saved.
+		Play(8, Unplayed);
 		// Ten flicks earn the first star, as in J25, which makes Finish available.
 		Flicks(10);
 		Run("tap Header/Main/Btn_Finish", "wait 3", "tap MainCanvas/Btn_ToResult", "wait 10");
@@ -165,6 +214,18 @@
 	}
 
 	[Fact]
+	public void QuitAfterAStarLeavesTheStageUncleared()
+	{
+		Play(8, Unplayed);
+		// Ten flicks earn the first star, as in J29, but quitting must not save it.
+		Flicks(10);
+		Assert.True(Active("Header/Main/Img_Star/1/Img"));
+		Run("tap Header/Main/Btn_Quit", "wait 4", "tap " + Failed + "Btn_OK", "wait 3");
+		Assert.Equal("StageSelect", Scene);
+		AssertNotSaved();
+	}
+
+	[Fact]
 	public void BladeBreakKeepsItsPopupWhenTheUsesRunOut()
 	{
 		Play();
